A server entry has no supported way to take a field back out once it has been set. Every setter raises the field's "set" marker, and the only way to lower it again is to edit the public marker struct by hand, which leaves the old value in place, where ToString still prints it. Reading into an entry that already holds data also keeps fields that the new message lacks, so Write sends them again. Callers need a per-field way to clear one field, and one way to clear all of them. Reading should start from a clean entry.

Today each property setter on ServerResponse does two things. It stores the value in the private backing field and it raises the matching flag in the public `__isset` struct. Write then emits a field only when its flag is up. For the two strings, the value must also be non-null. Once a field has been set, nothing in the class can lower its flag again. The doc comment on `__isset` admits this indirectly: editing the flags directly changes what Write sends without touching the stored values.

That gap shows up in two ways. The first is a caller who builds an entry and then decides a field should not go out. Setting `IsHasRole = false` does not help, because the flag stays up and Write still sends field 6 with false. The comment above the bool fields in Write describes exactly this "explicit false versus absent" distinction. The caller's only option is `server.__isset.isHasRole = false`. That leaves `_isHasRole` true, so the entry sends nothing for field 6 but ToString still reports "IsHasRole: True". The object now says two different things about the same field.

The second is Read on an entry that already holds data. Read only assigns fields that arrive on the wire, and it never resets the rest. Take an entry whose first Read consumed fields 1 to 7, including Server_name "East". A second Read from a message carrying only fields 1, 3 and 5 leaves Server_name "East" with its flag up. A later Write therefore sends a name the second message never had. The list reader in ServerListResponse creates a fresh ServerResponse before each element, so the list path works today. Any other code that reuses one instance for several reads would quietly merge messages.

I want one small public method per field that returns it to the "never set" state: flag down, value back to its default. I also want one method that does this for all seven fields. The per-field methods are UnsetServer_id, UnsetServer_name, UnsetState, UnsetRemote_host, UnsetRemote_port, UnsetIsHasRole and UnsetIsNewServer, and Clear calls each of them. I name them after the properties, with the same underscore casing, so they line up with the existing API. They write to the private backing fields directly rather than through the setters, because the setters would raise the flag again.

I considered a lighter fix: only document that callers may clear `__isset` entries themselves. That keeps the mismatch between flag and value, and it leaves every caller to know the defaults. I also considered routing everything through the setters with a sentinel value, such as null for strings. That already fails today for a different reason: `Server_name = null` raises the flag while Write's null check suppresses the field, so the flag claims something that is never sent. Clearing through dedicated methods is the only option that keeps the flag and the stored value consistent. The defaults are 0 for the two ints, null for the two strings, a byte 0 for State and false for the two bools. A freshly constructed entry holds the same values, so an unset field is indistinguishable from a new one.

Read starts by calling Clear before ReadStructBegin. After that, the fields Read leaves flagged are exactly the ones present and correctly typed in the message just consumed, whether or not the instance is new. For ServerListResponse this changes nothing observable, because its instances are new and already hold defaults. For a reused instance it is the difference between a faithful decode and a merge. I put the call before any protocol read so that an exception part-way through the struct still leaves no fields from the earlier message.

Several comments need mending. The `__isset` doc comment now points to the unset methods as the way to drop a field while keeping value and flag in step. The Read doc comment says the entry is cleared first. The comment about mismatched type pairs says the flag "stays false", which was only guaranteed on a fresh instance; after this change it is false after Read regardless. The Write comment on strings warns that a host set to null is omitted; it should say that unsetting the field clears the flag as well. The comment above the bools says a never-set flag sends nothing, and that now applies to unset flags too.

For the first example, take an entry built with IsHasRole = true, followed by UnsetIsHasRole. Before the change this method does not exist. The nearest workaround, lowering the flag by hand, writes no field 6 while ToString prints True. After the change, Write emits no field 6, `__isset.isHasRole` is false and ToString prints "IsHasRole: False", as it would for an entry that never had the field.

For the second example, an entry reads {1: 1, 2: "East", 3: 1, 4: "localhost", 5: 9001, 6: true} and then reads {1: 2, 3: 0, 5: 9002}. Under the present lines the result has Server_id 2, Server_name "East", State 0, Remote_host "localhost", Remote_port 9002 and IsHasRole True, and all six flags are up. Under the new lines it has Server_id 2, a null Server_name, State 0, a null Remote_host, Remote_port 9002 and IsHasRole False, and only the three received flags are up.

Several things stay fixed. Nothing about the wire format changes: field IDs, types, order and the stop marker in Write are untouched, and Read still skips unknown or mismatched fields with their full payload. The object-initializer construction used in the example program and in the tests still works, because the setters are unchanged. Round-trip comparisons of all seven values behave as before for new instances.

A test should pin down three behaviours. Each Unset method lowers its flag and restores the default, and a subsequent Write leaves that field out. Clear on a fully populated entry produces the same Write output as a new entry, which is just the stop marker. Reading two different structs into one instance leaves only the second struct's fields flagged and populated. A test should also check that unsetting a field and then setting it again raises the flag, so the methods do not interfere with normal use.

@@ -28,6 +28,7 @@
     private bool _isNewServer;
     /// <summary>
     /// Editing these flags directly changes what Write sends, with no change to the stored values.
+    /// To drop a field while keeping value and flag in step, use the Unset methods or Clear.
     /// </summary>
     public ServerResponse.Isset __isset;
     public int Server_id {
@@ -98,17 +99,71 @@
     }
 
     /// <summary>
+    /// Returns one field to its never-set state: the flag drops and the value goes back to its
+    /// default, so Write omits the field and ToString shows the default.
+    /// </summary>
+    public void UnsetServer_id() {
+      this.__isset.server_id = false;
+      this._server_id = 0;
+    }
+
+    public void UnsetServer_name() {
+      this.__isset.server_name = false;
+      this._server_name = null;
+    }
+
+    public void UnsetState() {
+      this.__isset.state = false;
+      this._state = (byte) 0;
+    }
+
+    public void UnsetRemote_host() {
+      this.__isset.remote_host = false;
+      this._remote_host = null;
+    }
+
+    public void UnsetRemote_port() {
+      this.__isset.remote_port = false;
+      this._remote_port = 0;
+    }
+
+    public void UnsetIsHasRole() {
+      this.__isset.isHasRole = false;
+      this._isHasRole = false;
+    }
+
+    public void UnsetIsNewServer() {
+      this.__isset.isNewServer = false;
+      this._isNewServer = false;
+    }
+
+    /// <summary>
+    /// Unsets all seven fields, leaving the entry as a new instance would be.
+    /// </summary>
+    public void Clear() {
+      this.UnsetServer_id();
+      this.UnsetServer_name();
+      this.UnsetState();
+      this.UnsetRemote_host();
+      this.UnsetRemote_port();
+      this.UnsetIsHasRole();
+      this.UnsetIsNewServer();
+    }
+
+    /// <summary>
     /// Consumes one nested struct. When used inside a list, it must leave the stream exactly at the
-    /// next element, which is why the Stop field and ReadStructEnd are both read.
+    /// next element, which is why the Stop field and ReadStructEnd are both read. The entry is
+    /// cleared first, so a reused instance keeps no fields from an earlier message.
     /// </summary>
     public void Read(Thrift.Protocol.TProtocol iprot) {
+      this.Clear();
       iprot.ReadStructBegin();
       while (true) {
         Thrift.Protocol.TField tField = iprot.ReadFieldBegin();
         if (tField.Type == Thrift.Protocol.TType.Stop)
           break;
         // Expected pairs are: 1 I32, 2 string, 3 byte, 4 string, 5 I32, 6 bool, 7 bool. A pair
-        // that does not match is skipped, and its flag stays false.
+        // that does not match is skipped, and its flag is false after Read, even on a reused entry.
         switch (tField.ID) {
           case 1:
             if (tField.Type == Thrift.Protocol.TType.I32) {
@@ -189,7 +244,8 @@
         oprot.WriteI32(this.Server_id);
         oprot.WriteFieldEnd();
       }
-      // Strings need both a non-null value and a raised flag. A host set to null is omitted.
+      // Strings need both a non-null value and a raised flag. A host set to null is omitted, but
+      // keeps its flag; UnsetRemote_host clears both.
       if (this.Server_name != null && this.__isset.server_name) {
         field.Name = "server_name";
         field.Type = Thrift.Protocol.TType.String;
@@ -222,7 +278,7 @@
         oprot.WriteI32(this.Remote_port);
         oprot.WriteFieldEnd();
       }
-      // An explicitly set false is written, while a never-set flag sends nothing. The receiver can
+      // An explicitly set false is written, while a never-set or unset flag sends nothing. The receiver can
       // therefore tell "false" apart from "absent" through its own __isset.
       if (this.__isset.isHasRole) {
         field.Name = "isHasRole";
